The hooks for TarTetherController let a caller run code before or after FixedUpdate and DoDamageTick, but a before-hook returns nothing and so cannot stop the game's own method from running. Anyone who wants to suspend a tether's update or replace a damage tick has to fall back on IL manipulation. Please give both methods a typed before-hook, ControlFlowPrefix, whose return value says whether the original runs for that call. It should take the same optional arguments as the other hooks, and for DoDamageTick it must still carry mulch by reference. Existing Prefix, Postfix and ILHook callers must be unaffected.

Both static classes offer a before-hook through Prefix, and in each the delegate behind it, PrefixSignature, returns void. Prefix hands that delegate to the manager as a PrefixDetour. The hook gets self, and for DoDamageTick also mulch by reference, but it has no channel through which to say that the method it precedes should not run. Returning early from the hook ends only the hook.

That is a real gap for these two methods. Replacing a damage tick or freezing a tether are natural things to want from a hook on a tether controller, and both come down to deciding, per call, whether the game's body executes. The header comment names ILHook as the remaining route. It can do the job, but then the caller writes a branch to the end of the method in IL, which is a lot of machinery for a yes or no answer and loses the typed parameter list that the delegates give.

The library the file already uses has a detour type for this, ControlFlowPrefixDetour, whose hook returns a ReturnFlow. I want each class to expose it the way it exposes PrefixDetour: a delegate with the right parameter list, and a registration method that forwards to the manager. The two using directives for MonoDetour and its detour types should already bring both names into scope. I do have to check that the MonoDetour version the project references contains them, since an older one probably would not.

The tempting shortcut is to make PrefixSignature itself return ReturnFlow. I reject it, because every void method passed to Prefix today would stop compiling, and most before-hooks only observe or adjust and have no decision to return. A boolean flag on Prefix is no better: the delegate would still be void, so the flag could only apply to all calls and not to the one at hand. A separate entry point leaves the old contract alone and makes the stronger power visible at the place where it is registered.

I name the pair ControlFlowPrefixSignature and ControlFlowPrefix so that they sit beside PrefixSignature and Prefix and follow the same pattern. The registration method takes config, applyByDefault and manager with the same defaults, and falls back to DefaultMonoDetourManager.Instance in the same expression. A caller who moves from one to the other therefore changes the method name and the hook's return type and nothing else. It also uses Target, so it resolves the same method as its neighbours.

FixedUpdate is the simple case. Suppose a mod wants a tether to do nothing while some condition of its own holds. With the present lines its hook is void; when the condition is true it can return at once, and FixedUpdate then runs regardless. With the new lines the hook returns ReturnFlow.SkipOriginal for that call and the body is skipped, while on a call where the condition is false it returns ReturnFlow.None and the body runs as it does now. The method is void, so a skipping hook owes the caller no result.

DoDamageTick needs more care because of mulch. Take a call where mulch comes in as false and the hook assigns true. Under Prefix, DoDamageTick then runs with mulch already true and may assign it again, so what the caller finally reads is up to that body. Under ControlFlowPrefix with SkipOriginal, nothing in the body touches mulch afterwards, so the caller reads the true that the hook wrote. If the hook skips and writes nothing, the caller keeps the false it passed in.

That last case is the one people will trip over. A skipped tick does not fill in mulch on its own, and since it is a ref and not an out parameter, the compiler will not remind the hook's author. I therefore say so in the summary of the delegate, where someone writing the hook will read it. The parameter must stay ref in the new delegate too, because the header already warns that the delegate parameter lists have to stay in step with the method's signature for registration to succeed.

Some existing comments become incomplete or wrong. The header lists Prefix, Postfix and ILHook as what each class offers, and the banner above each class lists only the before and after hooks, so both need the new entry. The comment inside DoDamageTick's Prefix says that all three register on one method, which would be a miscount with a fourth; I reword it to name the new method and drop the number's old value. The banner columns need widening as well, since the new name is longer than the padding allows.

Skipping FixedUpdate is coarse: it suppresses everything that the method does for that call, not one part of it. I think that is the right meaning for this hook, and ILHook stays the tool for finer cuts. How a skip interacts with other hooks registered on the same method is decided by MonoDetour and not by these wrappers, so I keep the comments to None and SkipOriginal, and do not promise an order between mods.

Compatibility looks safe. The existing delegates and the bodies of Prefix keep their exact form, and the new members have names of their own, so there is no overload for a method group to become ambiguous against. Passing a void method to ControlFlowPrefix is a compile error, which is what I want, because it catches the mistake of expecting a skip from a hook that never says so.

A test should pin down the behaviour, not only that registration succeeds. For FixedUpdate, a hook returning None should leave the body running and one returning SkipOriginal should suppress it, on the same controller. For DoDamageTick, a skipping hook that sets mulch to true should hand true back to the caller, and one that leaves it alone should hand back the incoming value. It is also worth registering with applyByDefault set to false and confirming that nothing is skipped until the hook is applied.

@@ -1,8 +1,10 @@
 /*
  * Registers MonoDetour hooks on RoR2.TarTetherController's parameterless FixedUpdate and on its
  * DoDamageTick, which takes one by-reference bool. Each method gets a static class whose Prefix,
- * Postfix and ILHook pass the caller's hook and the MethodBase from Target to the supplied
- * manager, or to DefaultMonoDetourManager.Instance when none is given. For DoDamageTick, the
+ * ControlFlowPrefix, Postfix and ILHook pass the caller's hook and the MethodBase from Target to
+ * the supplied manager, or to DefaultMonoDetourManager.Instance when none is given. A hook given
+ * to ControlFlowPrefix returns a ReturnFlow, which decides for each call whether the original
+ * method still runs; a Prefix hook returns nothing and cannot stop it. For DoDamageTick, the
  * delegate parameter lists and the type array in Target both carry the by-ref bool. These must
  * stay in step with the original's signature for registration to succeed.
  */
@@ -18,8 +20,9 @@
 {
     // ----------------------------------------------------------------------------
     // RoR2.TarTetherController.FixedUpdate()
-    // Prefix    Execute custom code before FixedUpdate()
-    // Postfix   Execute custom code after FixedUpdate()
+    // Prefix              Execute custom code before FixedUpdate()
+    // ControlFlowPrefix   Execute custom code before FixedUpdate() and choose whether it runs
+    // Postfix             Execute custom code after FixedUpdate()
     // ----------------------------------------------------------------------------
     //
     // **Signature**
@@ -35,6 +38,13 @@
         /// </summary>
         public delegate void PrefixSignature(global::RoR2.TarTetherController self);
 
+        /// <summary>
+        /// Takes the same self as PrefixSignature, but returns a ReturnFlow that decides whether
+        /// FixedUpdate runs. ReturnFlow.None lets it run as usual, and ReturnFlow.SkipOriginal
+        /// skips its body for this call only.
+        /// </summary>
+        public delegate ReturnFlow ControlFlowPrefixSignature(global::RoR2.TarTetherController self);
+
         public delegate void PostfixSignature(global::RoR2.TarTetherController self);
 
         public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
@@ -42,6 +52,18 @@
             // A null manager means the shared default instance is used, and config and
             // applyByDefault go through unchanged.
             return (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);
+        }
+
+        /// <summary>
+        /// Registers a hook that runs before FixedUpdate and can keep the tether from updating.
+        /// A skip suppresses everything FixedUpdate does for that call. The method returns void,
+        /// so a skipping hook has no result to supply.
+        /// </summary>
+        public static MonoDetourHook ControlFlowPrefix(ControlFlowPrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
+        {
+            // ControlFlowPrefixDetour is the detour type that acts on the hook's ReturnFlow.
+            // PrefixDetour is for hooks that return void.
+            return (manager ?? DefaultMonoDetourManager.Instance).Hook<ControlFlowPrefixDetour>(Target(), hook, config, applyByDefault);
         }
 
         public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
@@ -67,8 +89,9 @@
 
     // ----------------------------------------------------------------------------
     // RoR2.TarTetherController.DoDamageTick(Boolean& mulch)
-    // Prefix    Execute custom code before DoDamageTick()
-    // Postfix   Execute custom code after DoDamageTick()
+    // Prefix              Execute custom code before DoDamageTick()
+    // ControlFlowPrefix   Execute custom code before DoDamageTick() and choose whether it runs
+    // Postfix             Execute custom code after DoDamageTick()
     // ----------------------------------------------------------------------------
     //
     // **Signature**
@@ -85,6 +108,15 @@
         public delegate void PrefixSignature(global::RoR2.TarTetherController self, ref System.Boolean mulch);
 
         /// <summary>
+        /// Takes the same parameters as PrefixSignature, but returns a ReturnFlow that decides
+        /// whether DoDamageTick runs. ReturnFlow.None lets it run with the current mulch, and
+        /// ReturnFlow.SkipOriginal skips its body for this call only. When the body is skipped it
+        /// does not assign mulch, so the caller keeps the value it passed in unless a hook
+        /// writes another one.
+        /// </summary>
+        public delegate ReturnFlow ControlFlowPrefixSignature(global::RoR2.TarTetherController self, ref System.Boolean mulch);
+
+        /// <summary>
         /// The postfix shares the prefix's parameter list, including the ref on mulch, so both
         /// attach to the same overload.
         /// </summary>
@@ -92,9 +124,19 @@
 
         public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
         {
-            // This resolves the same by-ref overload as Postfix and ILHook through Target, so all
-            // three register on one method.
+            // This resolves the same by-ref overload as ControlFlowPrefix, Postfix and ILHook
+            // through Target, so all four register on one method.
             return (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);
+        }
+
+        /// <summary>
+        /// Registers a hook that runs before DoDamageTick and can replace the tick by skipping it.
+        /// A hook that replaces the tick should set mulch itself if the caller is to see a value
+        /// other than the one it passed in.
+        /// </summary>
+        public static MonoDetourHook ControlFlowPrefix(ControlFlowPrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
+        {
+            return (manager ?? DefaultMonoDetourManager.Instance).Hook<ControlFlowPrefixDetour>(Target(), hook, config, applyByDefault);
         }
 
         public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
